Cleaning a document, or converting one to PDF, hands back a stream, and nothing says who disposes it. A caller who already has somewhere to put the result must copy it across, rewind it if needed and close it.

Callers should be able to have the cleaned or converted document written straight to a stream they supply, from its current position, and left open. Cleaning should still give them the report. Using the input stream as the destination should be refused with an ArgumentException. The documentation should state who disposes returned streams. Existing members, implementers and callers must keep working unchanged.

Both Clean overloads return a tuple of a Stream called sanitized and a CleaningReport, and Convert on the PDF converter returns a bare Stream. The comments on those members describe the inputs but say nothing about the stream that comes back: not who disposes it, and not whether it is positioned at its start. For anyone who only wants the bytes in a file or a response they already hold open, that leaves the same small chore at every call site, with several quiet ways to get it wrong.

The mistakes are easy to picture. Suppose an implementation builds its output in a MemoryStream, writes 5 bytes and returns it with Position still at 5. Today a caller who does the obvious thing and calls CopyTo on the returned stream gets 0 bytes in the output and no exception. With the new CleanTo, the result is seekable, so Position goes back to 0 first and all 5 bytes arrive. If the implementation already returns the stream at 0, the rewind changes nothing. I have not established which of these the real engine does, so the helper should be right in both cases.

The first design question is where the new operation lives. Adding a member to ISweeperEngine or IDocumentToPdfConverter is the direct route, but both interfaces have implementers: SweeperEngine for the first, and NotImplementedDocumentToPdfConverter plus a NoConverter test double for the second. A new abstract member would break all of them. A default interface member would avoid that, but it depends on the target runtime supporting the feature, which I would have to check. Extension methods need neither, because they are built entirely on the Clean and Convert signatures that already exist.

The second question is naming. A Clean overload taking config, path and a destination would have exactly the shape of the existing Clean that takes config, path and source. An instance method wins over an extension, so the call would compile and silently treat the destination as input. Calling the new operations CleanTo and ConvertTo removes that trap and makes the direction of the data obvious. The two CleanTo forms then mirror the two Clean forms, one reading from the path and one from a supplied source, and they differ in argument count, so overload resolution has nothing to puzzle over.

Disposal needs more care than a plain using statement. It is conceivable that an engine finding nothing to remove, or a converter handed something that is already a PDF, returns the very stream it was given. If the helper disposed that unconditionally, it would close the caller's source behind their back. So WriteResult takes the source as well and disposes the result only when it is a different object. For the path-only CleanTo there is no caller-owned source, so it passes null and the result is always disposed. The disposal sits in a finally block, so a destination that fails halfway through the copy does not leak the result. The exception still reaches the caller, and the destination may by then hold a partial document, as with any stream copy.

The other awkward input is the same stream passed as both source and destination. Take a read-write stream of 100 bytes whose cleaned form is 60 bytes. After the engine has read it, the copy would land wherever the position happens to be, and even from the start it would leave the last 40 old bytes in place. Neither outcome is a usable document. I would rather refuse this with an ArgumentException before Clean or Convert is invoked than try to truncate, since not every stream supports that. The check is a reference comparison, so two separate streams over one file are still the caller's responsibility.

The destination itself is treated conservatively. It is written from wherever it currently stands and is neither rewound, truncated nor closed. That lets a caller append to a stream with a header already in it, and it keeps ownership simple: the caller opened the destination, so the caller closes it. The comment on the new class says so.

On the failure side, the signatures declare the returned Stream as non-nullable, and I rely on that rather than inventing a meaning for a missing result. Whether SweeperEngine honours it when a file cannot be opened still has to be checked. CleanTo passes the report back exactly as Clean produces it, so any issues it carries still reach the caller.

The existing members keep their signatures, so code such as PdfBundleEngine, which calls Convert with an extension, a stream and a password, compiles and behaves as it does now. What changes around them is documentation: the Clean overloads and Convert state that the caller disposes the returned stream and point to the new variants, and the overview at the top mentions CleanTo under the Clean entry. ArgumentException brings in the System namespace, which the file does not import today.

Tests can use small fakes for both interfaces. They should pin down that a result left at its end is copied in full, that a distinct result is disposed while the destination stays open, and that a result identical to the source is copied but not disposed. They should also check that passing one stream as both source and destination throws before the fake is invoked, that a destination at a non-zero position keeps its earlier bytes, that the password reaches Convert, and that the report returned by CleanTo is the same instance Clean gave.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Lornetec.Utilities.NetStandard.Files;
@@ -12,7 +13,8 @@
 //
 //  - Scan - report the private information that would be removed if Clean is called
 //
-//  - Clean - sanitize the document and report what was done
+//  - Clean - sanitize the document and report what was done. CleanTo does the same, but writes the sanitized
+//            document to a stream supplied by the caller.
 //
 public interface ISweeperEngine
 {
@@ -61,6 +63,10 @@
     /// <param name="config">Config to clean with.</param>
     /// <param name="path">File to clean.</param>
     /// <param name="source">The file contents.</param>
+    /// <returns>
+    /// The sanitized document, which the caller disposes, and the report. To write to an existing stream, use
+    /// <see cref="DestinationStreamExtensions.CleanTo(ISweeperEngine, Policies.Config, FilePath, Stream, Stream)"/>.
+    /// </returns>
     (Stream sanitized, Reports.CleaningReport report) Clean(
         Policies.Config config, FilePath path, Stream source);
 
@@ -69,6 +75,10 @@
     /// </summary>
     /// <param name="config">Config to clean with.</param>
     /// <param name="path">File to clean.</param>
+    /// <returns>
+    /// The sanitized document, which the caller disposes, and the report. To write to an existing stream, use
+    /// <see cref="DestinationStreamExtensions.CleanTo(ISweeperEngine, Policies.Config, FilePath, Stream)"/>.
+    /// </returns>
     (Stream sanitized, Reports.CleaningReport report) Clean(
         Policies.Config config, FilePath path);
 }
@@ -82,10 +92,67 @@
     bool IsSupported(FileExtension ext);
 
     /// <summary>
-    /// Renders <paramref name="source"/> to PDF.
+    /// Renders <paramref name="source"/> to PDF. The caller disposes the returned stream. To write to an
+    /// existing stream, use <see cref="DestinationStreamExtensions.ConvertTo"/>.
     /// </summary>
     /// <param name="ext">The file's extension.</param>
     /// <param name="source">The file to convert.</param>
     /// <param name="password">A password for an encrypted file, or <c>null</c> if it is not encrypted.</param>
     Stream Convert(FileExtension ext, Stream source, string? password = null);
 }
+
+/// <summary>
+/// Variants that write the resulting document to a stream supplied by the caller. The destination is written
+/// from its current position and left open. It cannot be the source stream.
+/// </summary>
+public static class DestinationStreamExtensions
+{
+    /// <summary>Clean the file, writing the sanitized document to <paramref name="destination"/>.</summary>
+    public static Reports.CleaningReport CleanTo(
+        this ISweeperEngine engine, Policies.Config config, FilePath path, Stream destination)
+    {
+        var (sanitized, report) = engine.Clean(config, path);
+        WriteResult(sanitized, null, destination);
+        return report;
+    }
+
+    /// <summary>Clean the supplied contents, writing the sanitized document to <paramref name="destination"/>.</summary>
+    public static Reports.CleaningReport CleanTo(
+        this ISweeperEngine engine, Policies.Config config, FilePath path, Stream source, Stream destination)
+    {
+        RequireSeparate(source, destination);
+        var (sanitized, report) = engine.Clean(config, path, source);
+        WriteResult(sanitized, source, destination);
+        return report;
+    }
+
+    /// <summary>Render the source to PDF, writing the PDF to <paramref name="destination"/>.</summary>
+    public static void ConvertTo(
+        this IDocumentToPdfConverter converter, FileExtension ext, Stream source, Stream destination, string? password = null)
+    {
+        RequireSeparate(source, destination);
+        WriteResult(converter.Convert(ext, source, password), source, destination);
+    }
+
+    private static void RequireSeparate(Stream source, Stream destination)
+    {
+        if (ReferenceEquals(source, destination))
+            throw new ArgumentException("The destination cannot be the source stream.", nameof(destination));
+    }
+
+    private static void WriteResult(Stream result, Stream? source, Stream destination)
+    {
+        try
+        {
+            if (result.CanSeek)
+                result.Position = 0;
+            result.CopyTo(destination);
+        }
+        finally
+        {
+            // The result may be the source itself, which belongs to the caller.
+            if (!ReferenceEquals(result, source))
+                result.Dispose();
+        }
+    }
+}
